The plot panes report through CanExport that a missing plot, or one with no columns or no rows of panes, has nothing to export. The export commands ignore that answer. Export goes ahead with a null or empty plot and fails somewhere inside the export code. ShowExportDialog opens the dialog for an empty plot. Scripts that skip CanExport get confusing failures or a pointless dialog. The export commands should apply the same test as CanExport. Export should fail with a clear error when there is nothing to export, and the dialog should not appear.

PlotControlPaneBase offers scripts three export members: CanExport, Export and ShowExportDialog. CanExport reads the abstract PlotControl once. It returns false when the plot is null, and also when `plotControl.Panes.ColumnCount` or `plotControl.Panes.RowCount` is zero. Its comment gives the example that 3 columns by 0 rows yields false. That is the class's own rule for when there is something to export.

The other two members do not follow that rule. Export builds an ExportPlotParameters from the script's parameters and calls `exportParameters.Export( PlotControl )` with no check of any kind. ShowExportDialog checks only `null == PlotControl` and otherwise calls `ExportPlotDialog.ShowDialog( PlotControl, parameters )`. So there are two gaps. A null plot reaches the export code in Export. An empty plot, one with columns but no rows or the other way round, reaches both the export code and the dialog.

What happens then depends on ExportPlotParameters and ExportPlotDialog. They probably assume at least one pane, so a null or empty plot most likely ends in a NullReferenceException or an index error deep in the rendering code. At best it produces a blank image file. A script author who called Export without asking CanExport first gets an error that does not explain itself. In the dialog case the user sees an export dialog for a plot that cannot produce anything, and the result comes back as OK or Cancel as if nothing were wrong.

There is a second, smaller weakness in the same members. The derived classes resolve PlotControl fresh on every access. One returns `UIState.MainForm.SampleDataPane.PlotControl` and another `this.UIState.MainForm.MetricsPlotPane.PlotControl`. ShowExportDialog reads the property twice, once for the null test and once for the call. CanExport is fine because it reads once into a local, but the other paths are not. If the test and the use read the property separately, they need not see the same object. The fix should read the plot once per call in every export member and run both the test and the action on that one instance.

My approach is to move the body of CanExport into a private static helper, IsExportable. It takes a PlotControl and returns false for null, false for zero columns or zero rows, and true otherwise, with the existing comment and example kept beside the test. CanExport becomes a one-line call to it with the property value. Export and ShowExportDialog each read PlotControl into a local and pass that local to the helper. Then they pass the same local on to `exportParameters.Export` or `ExportPlotDialog.ShowDialog`. The rule lives in one place, so all three members cannot drift apart again.

I considered having Export and ShowExportDialog call CanExport directly and then read PlotControl again for the action. That is shorter, but it brings back the double read I want to remove. The property is resolved through the main form each time, and nothing ties the value CanExport saw to the value used a moment later. A static helper that takes the instance keeps one read per call and keeps the rule shared. Making it static also makes clear that it depends only on its argument.

For Export's failure mode, a quiet return would hide the problem from a script that expects a file to appear. Letting the call fall through to whatever the export code does is the current confusing behaviour. I throw an InvalidOperationException with the message "There is no plot to export." The operation is invalid in the pane's current state, not because of a bad argument, which fits that type. System is already imported, so no new using directive is needed. Callers that check CanExport first, as they should, never reach the throw.

ShowExportDialog already has a convention for the missing plot: it returns DialogResult.Cancel without showing anything. I extend that convention to the empty plot rather than throwing. A dialog-driven caller already handles Cancel, and an empty plot is the same situation from the user's point of view. The mapping of the dialog's boolean to OK or Cancel stays exactly as it is.

Take a pane whose plot has 3 columns and 0 rows. Today CanExport returns false. ShowExportDialog passes its null test, opens the dialog and returns whatever the user picks. Export hands the empty plot to the export code. With the change, CanExport still returns false, ShowExportDialog returns Cancel without opening anything, and Export throws InvalidOperationException before an ExportPlotParameters is built. For a plot with 2 columns and 1 row nothing changes. CanExport is true, the dialog opens as before, and Export passes the same PlotControl instance on to `exportParameters.Export` as it does today.

For a null plot, CanExport is false and ShowExportDialog returns Cancel both before and after the change. Only Export differs: today it passes null into the export code, and with the change it throws the clear InvalidOperationException. Because the helper runs before the ExportPlotParameters constructor, the script's parameters are no longer copied when nothing will be exported. That has no effect beyond skipping the work.

Some comments have to change to stay true. The summary on the abstract PlotControl currently says that CanExport and ShowExportDialog check for null. It should say that all export members share one test and read the plot once, since derived classes resolve it fresh. The file header describes PlotControlPaneBase as adding plot export. I add a sentence there saying that export and the export dialog refuse a missing or empty plot by the same test CanExport reports. That way a reader of the overview is not surprised by the exception.

Nothing else in the class or its derived types needs to change. The derived panes still supply the PlotControl property in the same way, and the members they override (AutoScaleX, AutoScaleY, Copy, Paste, Delete, Dispose and the rest) are untouched. The public signatures of CanExport, Export, CreateExportParameters and ShowExportDialog stay the same, so the IPlotControlPane contract and any script proxies over it are unaffected. The helper is private, so it adds nothing to that surface.

A test should use a derived pane whose PlotControl can be set to null, to an instance with panes of 3 by 0 and 0 by 2, and to one of 1 by 1. For each case it should assert that CanExport matches the expected value. It should assert that Export throws InvalidOperationException exactly when CanExport is false. It should assert that ShowExportDialog returns Cancel without invoking the dialog in those same cases. A pane whose PlotControl getter counts its reads would also show that each export member reads the property only once.

@@ -3,8 +3,9 @@
  * UIState and a pane key. Each time it needs the docking pane, toolbars or data navigator, it
  * looks them up through UIState.MainForm, so visibility and activation quietly do nothing when the
  * key is not registered with the dock manager. PlotControlPaneBase adds plot export and printing
- * on top. Derived classes supply the PlotControl and the remaining copy, paste, print and scaling
- * commands.
+ * on top; export and the export dialog refuse a missing or empty plot by the same test that
+ * CanExport reports. Derived classes supply the PlotControl and the remaining copy, paste, print
+ * and scaling commands.
  */
 using System;
 using System.Windows.Forms;
@@ -162,10 +163,25 @@
 		}
 
 		/// <summary>
-		/// Supplied by derived classes and may be null; CanExport and ShowExportDialog check for
-		/// that.
+		/// Supplied by derived classes and may be null or empty. Derived classes resolve it afresh
+		/// on each access, so every export member reads it once and applies IsExportable to that
+		/// single instance before using it.
 		/// </summary>
 		protected abstract PlotControl PlotControl { get; }
+
+		/// <summary>
+		/// True when the given plot exists and has at least one column and one row of panes.
+		/// CanExport, Export and ShowExportDialog all apply this same test.
+		/// </summary>
+		static bool IsExportable( PlotControl plotControl )
+		{
+			if( null == plotControl ) return false;
+			// A plot with no columns or no rows has nothing to export; for example 3 columns
+			// by 0 rows gives false.
+			if( 0 == plotControl.Panes.ColumnCount ||
+			     0 == plotControl.Panes.RowCount ) return false;
+			return true;
+		}
 
 		#region IPlotControlPane
 
@@ -175,16 +191,7 @@
 		public override bool CanPrint { get { return true; } }
 		public bool CanExport
 		{
-			get
-			{
-				PlotControl plotControl = PlotControl;
-				if( null == plotControl ) return false;
-				// A plot with no columns or no rows has nothing to export; for example 3 columns
-				// by 0 rows gives false.
-				if( 0 == plotControl.Panes.ColumnCount ||
-				     0 == plotControl.Panes.RowCount ) return false;
-				return true;
-			}
+			get { return IsExportable( PlotControl ); }
 		}
 
 		public IExportPlotParameters CreateExportParameters()
@@ -194,19 +201,28 @@
 
 		public void Export( IExportPlotParameters parameters )
 		{
+			// The plot is read once so the check and the export see the same instance; a missing
+			// or empty plot is refused rather than handed to the export code.
+			PlotControl plotControl = PlotControl;
+			if( !IsExportable( plotControl ) )
+			{
+				throw new InvalidOperationException( "There is no plot to export." );
+			}
 			// Script-supplied parameters are copied into a concrete ExportPlotParameters, which
 			// then exports this pane's PlotControl.
 			ExportPlotParameters exportParameters = new ExportPlotParameters( parameters );
-			exportParameters.Export( PlotControl );
+			exportParameters.Export( plotControl );
 		}
 
 		public DialogResult ShowExportDialog( IExportPlotParameters parameters )
 		{
-			// With no plot, Cancel is returned without showing the dialog.
-			if( null == PlotControl)
+			// With no plot, or a plot with nothing to export, Cancel is returned without showing
+			// the dialog. The plot is read once so the check and the dialog see the same instance.
+			PlotControl plotControl = PlotControl;
+			if( !IsExportable( plotControl ) )
 				return System.Windows.Forms.DialogResult.Cancel;
 
-			bool result = ExportPlotDialog.ShowDialog( PlotControl, parameters );
+			bool result = ExportPlotDialog.ShowDialog( plotControl, parameters );
 			// The dialog's boolean outcome is mapped to OK or Cancel so script callers get a
 			// DialogResult.
 			return ( result ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel );
